The numbers given to an intruder-zone function's BACnet objects are a side effect of the order in which the mapping code runs. Moving one object, or adding one in the middle, silently renumbers everything after it. The running count is also shared across the whole process, so two mappings that overlap can hand each other wrong or duplicate numbers. We want each object and status sub-object to have a fixed, documented number that depends on neither call order nor other runs. The numbers an ordinary run produces today, 0 to 14, must stay exactly as they are.

The present code numbers everything from one static integer, `_index`. `BuildMap` sets it to 0 once the type check has passed. The provider takes the first value in its initializer, and every later object takes the next one through `_index++` in its argument list. Nothing at a given call says which number the object gets. I have to count the calls above it, or trust the summary on `BuildMap`, which spells out the result in prose.

The least obvious part is the status. Its call takes a number and then, while its arguments are still being evaluated, runs `GetRegisterStatus`, which takes seven more from the same field. The result is only right because C# evaluates arguments left to right, and the comment on the method has to explain that. Pulling the sub-object list into a local variable above the call, a harmless-looking tidy-up, would give the sub-objects 1 to 7 and push the status itself to 8.

There are two separate causes here. The first is that a number that works as an identity is derived from position in the code. The second is that the derivation lives in mutable state shared by the whole process. They deserve one answer, because fixing only one leaves the other in place.

For an ordinary run the present lines give the provider 0, the status 1, its sub-objects 2 to 8, the action 9, the four timers 10 to 13 and auto-reset 14. The new lines give the same fifteen numbers, because each constant is set to the value the counter reaches at that point today. `ObjectIndex.Action` is 9, for instance, and `ObjectIndex.StatusTimerResetLive` is 8. That equality is the main condition on this work: anything that has kept these numbers should see no difference.

Overlapping runs show the difference. Say run A has given its provider 0 and its status 1, and run B then enters and sets `_index` back to 0. If A continues first, its state sub-object gets 0, the number its own provider already holds, and B's provider then starts at 1. With the constants, A's state sub-object is 2 and B's provider is 0 however the two runs interleave. I don't know that the program ever maps two functions at once, and the calls into `Map` and the gateway may have their own limits there. I only claim that the numbering stops being one of the hazards.

The other example is a future change. If someone inserts a new object between the status and the action today, the action moves from 9 to 10 and auto-reset from 14 to 15, with no warning from the compiler. With named numbers, the new object takes 15, the next free value, wherever its call sits, and the existing ones do not move. The comment on the table says so, since that is the rule a later maintainer needs.

The smallest alternative is to turn the field into a local counter and pass it to `GetRegisterStatus` by reference. That removes the shared state, but the numbers still follow call order and the argument-evaluation subtlety remains. A lock around the mapping, or a per-thread field, has the same shortcoming and adds machinery. None of these lets a reader see at the call which number an object has.

Another idea is to give `GetRegisterStatus` a starting number and let it count from there. It would be tidy for the seven entries, but reordering the list would still swap numbers: exchanging the state and flags entries would turn 2 and 3 around. I prefer the same rule for sub-objects as for top-level objects, so there is only one thing to remember.

I choose integer constants in a private nested class over an enum. The values go where an `int` goes today, both in the provider's `Index` and in the first argument of the `Map` calls, so constants fit without a cast at fifteen places. Keeping the class private means the public surface of `MapFxIntruderZone` is still `BuildMap` alone. The `Status` prefix on the seven sub-object names separates, for example, `TimerArming`, the setting at 10, from `StatusTimerArmingLive`, the live value at 5.

The four timer calls look alike, and it is tempting to fold them into a loop while I am touching them. I leave them as four calls. A loop would need the four settings to share a type, which is probably so but would have to be checked, and it would not make the numbering any clearer. The order of the calls also stays, because the provider may keep its objects in the order they arrive.

Rejected input needs a brief look. A null or differently typed function returns before the counter is touched, and a comment explains that the counter is therefore left as it was. Once there is no counter, the early return still does nothing, and the remark about the reset has to go along with the assignment. The same holds if a run is cut short by an exception: there is no half-advanced value left behind for anyone to inspect or depend on.

Several comments become false and have to change with the code. The file header says that every index comes from the one static counter and that numbering depends only on call order. The `BuildMap` summary repeats the number list, which now belongs next to the constants, where it cannot drift from them. The `GetRegisterStatus` summary explains left-to-right evaluation as the reason for 2 to 8. It can still mention when the method runs, but must say that this no longer affects the numbers.

The new risk is a typing mistake: two constants with the same value, or a call using its neighbour's name. The counter could not produce a duplicate within a single undisturbed run, while a hand-written table can. Listing the constants in ascending order makes a gap or a repeat easy to spot, and naming each one after the property passed in the same call makes a mismatch stand out. I consider that a fair exchange for numbers that no longer shift by accident.

A test should map one `FnIntruderZone` and check each number against its object rather than only checking that the set is 0 to 14, because a swapped pair would pass the weaker check. For the sub-objects the short keys are a handy anchor: "s" is 2, "f" 3, "l" 4, "ta" 5, "td" 6, "ts" 7 and "tr" 8. A second mapping right after the first should give the same numbers again. An overlap test is harder to make dependable, and with no mutable field left in the numbering it would add little.

@@ -1,10 +1,10 @@
 /*
  * Turns an intruder-zone function into a BACnet provider, then registers that provider with the
  * gateway singleton. The provider gets objects for the function's status, its action, four timer
- * settings and an auto-reset flag. BuildMap casts the input, resets the shared counter, builds the
- * provider and adds each object in a fixed order. It calls GetRegisterStatus to expand the status
- * into seven sub-objects. Every object and sub-object takes its index from the one static counter,
- * so the numbering depends only on the order of these calls.
+ * settings and an auto-reset flag. BuildMap casts the input, builds the provider and adds each
+ * object in a fixed order. It calls GetRegisterStatus to expand the status into seven sub-objects.
+ * Every object and sub-object takes its index from the ObjectIndex constants, so the numbering
+ * does not depend on the order of these calls, and no count is carried from one run to another.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core;
@@ -20,30 +20,72 @@
 public static class MapFxIntruderZone
 {
     /// <summary>
-    /// Running object index shared by BuildMap and GetRegisterStatus. It is reset to 0 at the start
-    /// of each mapping run, so one function's numbers start at 0 for the provider and rise by one
-    /// for each object or sub-object.
-    /// </summary>
-    private static int _index;
-
-    /// <summary>
-    /// Does nothing when fb is null or not an FnIntruderZone. A full run numbers things this way:
-    /// provider 0, status 1, status sub-objects 2 to 8, action 9, the four timers 10 to 13,
-    /// auto-reset 14.
+    /// Fixed index of the provider and of every object and sub-object attached to it. The numbers
+    /// are part of the mapping, not a result of the call order: keep the existing ones as they are
+    /// when calls are moved, and give a new object the next free number, wherever its call stands.
+    /// </summary>
+    private static class ObjectIndex
+    {
+        /// <summary>The provider itself.</summary>
+        public const int Provider = 0;
+
+        /// <summary>The status object, parent of the seven Status... entries below.</summary>
+        public const int Status = 1;
+
+        /// <summary>Status sub-object "s".</summary>
+        public const int StatusState = 2;
+
+        /// <summary>Status sub-object "f".</summary>
+        public const int StatusFlags = 3;
+
+        /// <summary>Status sub-object "l".</summary>
+        public const int StatusLamp = 4;
+
+        /// <summary>Status sub-object "ta", the live value and not the setting.</summary>
+        public const int StatusTimerArmingLive = 5;
+
+        /// <summary>Status sub-object "td", the live value and not the setting.</summary>
+        public const int StatusTimerDisarmingLive = 6;
+
+        /// <summary>Status sub-object "ts", the live value and not the setting.</summary>
+        public const int StatusTimerSirenLive = 7;
+
+        /// <summary>Status sub-object "tr", the live value and not the setting.</summary>
+        public const int StatusTimerResetLive = 8;
+
+        /// <summary>The action object.</summary>
+        public const int Action = 9;
+
+        /// <summary>The arming timer setting.</summary>
+        public const int TimerArming = 10;
+
+        /// <summary>The disarming timer setting.</summary>
+        public const int TimerDisarming = 11;
+
+        /// <summary>The siren timer setting.</summary>
+        public const int TimerSiren = 12;
+
+        /// <summary>The reset timer setting.</summary>
+        public const int TimerReset = 13;
+
+        /// <summary>The auto-reset flag.</summary>
+        public const int AutoReset = 14;
+    }
+
+    /// <summary>
+    /// Does nothing when fb is null or not an FnIntruderZone. The provider and everything attached
+    /// to it are numbered by ObjectIndex, so every run gives the same numbers.
     /// </summary>
     public static void BuildMap(FnBase? fb)
     {
         var fx = fb as FnIntruderZone;
         if (fx == null) return;
 
-        // The reset comes after the type check, so a rejected input leaves the counter as it was.
-        _index = 0;
-
         // ----------------------------------------
         // INFO
         var bacnetProvider = new BacnetInfoProvider
         {
-            Index = _index++,
+            Index = ObjectIndex.Provider,
             NodeType = BacEnum.NodeType.Function,
             Element = fx.RawFunction,
             Id = fx.RawFunction.UId,
@@ -57,7 +99,7 @@
         // ----------------------------------------
         // STATUS
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.Status,
             bacnetProvider,
             fx.RawFunction,
             fx.Status,
@@ -67,7 +109,7 @@
         // ----------------------------------------
         // ACTION
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.Action,
             ObjEnum.MultiStateOutput,
             bacnetProvider,
             fx.RawFunction,
@@ -79,7 +121,7 @@
         // ----------------------------------------
         // TIMER ARMING
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.TimerArming,
             ObjEnum.AnalogValue,
             bacnetProvider,
             fx.RawFunction,
@@ -91,7 +133,7 @@
         // ----------------------------------------
         // TIMER DISARMING
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.TimerDisarming,
             ObjEnum.AnalogValue,
             bacnetProvider,
             fx.RawFunction,
@@ -103,7 +145,7 @@
         // ----------------------------------------
         // TIMER SIREN
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.TimerSiren,
             ObjEnum.AnalogValue,
             bacnetProvider,
             fx.RawFunction,
@@ -115,7 +157,7 @@
         // ----------------------------------------
         // TIMER RESET
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.TimerReset,
             ObjEnum.AnalogValue,
             bacnetProvider,
             fx.RawFunction,
@@ -127,7 +169,7 @@
         // ----------------------------------------
         // AUTORESET
         Map.AddBacnetObject(
-            _index++,
+            ObjectIndex.AutoReset,
             ObjEnum.BinaryValue,
             bacnetProvider,
             fx.RawFunction,
@@ -142,17 +184,17 @@
     }
 
     /// <summary>
-    /// Runs while the status object's own argument list is being evaluated. C# evaluates arguments
-    /// left to right, so the status object has already taken index 1, and these seven entries take
-    /// 2 to 8 in listing order. Each entry carries a short key and a SizeBac built from its own
-    /// status field. Three entries also carry a note.
+    /// Runs while the status object's own argument list is being evaluated. That moment has no
+    /// effect on the numbering: each of these seven entries names its own ObjectIndex constant, so
+    /// the listing order does not matter to the numbers either. Each entry carries a short key and
+    /// a SizeBac built from its own status field. Three entries also carry a note.
     /// </summary>
     private static IList<BacnetInfoObject> GetRegisterStatus(FENTATIA.ObjectModel.OptionModels.Functions.FnIntruderZone.IntruderZoneStatus s)
     {
         var list = new List<BacnetInfoObject>
         {
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusState,
                 ObjEnum.MultiStateInput,
                 s,
                 s.State,
@@ -160,7 +202,7 @@
                 Note.Note.NoteBac.FxIntruderZoneState),
 
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusFlags,
                 ObjEnum.BitMask,
                 s,
                 s.Flags,
@@ -168,7 +210,7 @@
                 Note.Note.NoteBac.FxIntruderZoneFlag),
 
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusLamp,
                 ObjEnum.MultiStateInput,
                 s,
                 s.Lamp,
@@ -176,28 +218,28 @@
                 Note.Note.NoteBac.FxIntruderZoneStateLamp),
 
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusTimerArmingLive,
                 ObjEnum.AnalogInput,
                 s,
                 s.TimerArmingLive,
                 new SizeBac(s.TimerArmingLive), "ta"),
 
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusTimerDisarmingLive,
                 ObjEnum.AnalogInput,
                 s,
                 s.TimerDisarmingLive,
                 new SizeBac(s.TimerDisarmingLive), "td"),
 
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusTimerSirenLive,
                 ObjEnum.AnalogInput,
                 s,
                 s.TimerSirenLive,
                 new SizeBac(s.TimerSirenLive), "ts"),
 
             Map.GetBacnetObjetFromOpt(
-                _index++,
+                ObjectIndex.StatusTimerResetLive,
                 ObjEnum.AnalogInput,
                 s,
                 s.TimerResetLive,
